The issue history screen breaks as a whole when a single snapshot is incomplete. The builder already treats a missing new state as possible for field values, but it then reads the new state's status history directly in three places. A synchronized history without a received date also throws. Either case stops the whole history from building. Incomplete snapshots should still be shown where possible, with nothing falsely flagged as changed. A snapshot with no status in either state should be reported and left out, so the rest of the history still appears.

Inside the snapshot loop of BuildAggregatedItemHistoryViewModels, the field dictionaries are built defensively. Both snapshot.OldState?.LatestFieldHistories and snapshot.NewState?.LatestFieldHistories fall back to an empty dictionary. So the code already expects NewState can be null. A few lines later, though, the synchronized flag, the last-change date and the StatusState all read snapshot.NewState.LatestStatusHistory with no null check. Right after that they read LatestStatusHistory.IssueStatus.Title, .Color and .Id. If NewState or its status history is null, a NullReferenceException is thrown straight out of the loop. The same happens if the status history has no IssueStatus. The old side of the comparison uses ?.IssueStatus?.Id, so the author expected IssueStatus could be missing there too.

None of this sits inside a try block. The per-field try/catch only wraps the deferred row builders inside the Lazy. One bad snapshot therefore throws out of the whole method, and the caller probably ends up showing no history at all. That is a poor trade: one damaged entry hides every good one.

There is a second failure in the last-change date. The flag is true when the status history and every non-null field history report IsSynchronized. The date then uses ReceivedDate!.Value on each of them. The suppression operator only quiets the compiler. If a history says it is synchronized but has no received date, .Value throws, and again the whole list is lost.

First I need to decide what an incomplete snapshot should look like. When the new state has no usable status, the old state's status is the most honest thing to show. In an ordinary snapshot where the status did not change, the new state's latest status history is the same one the old state carries anyway. So falling back to the old one matches what the user normally sees. It also gives the right change flag for free. The existing comparison, status Id against snapshot.OldState?.LatestStatusHistory?.IssueStatus?.Id, compares the old status with itself and gives false. The old history's Note is shown, which is also what an unchanged snapshot shows today.

I put that choice in a small private static helper, ResolveDisplayedStatusHistory. It returns the new state's status history when that has an IssueStatus. Otherwise it returns the old state's when that has one. Otherwise it returns null. The loop calls it once at the top and uses the result everywhere it used to read snapshot.NewState.LatestStatusHistory. That removes three separate null-prone chains.

When the helper returns null, neither state names a status and there is nothing sensible to put in the status label. I considered building a StatusState with an empty label, but that means guessing at what StatusLabel accepts and what the views do with it. Leaving the snapshot out is cleaner. I report it with _errorTracker.NotifyAndTrackError and a plain InvalidOperationException, then continue. That copies how this file already treats a failing field row: report it, skip it, keep rendering the rest. The method's summary and the file header comment both promise one view model per snapshot, so both need rewording to say such snapshots are reported and skipped.

A missing new state also affects the field rows. Today, if NewState were null (and the code got that far), newFieldStates would be empty. Every editable or computable field with an old history would then compare an old Id against null and be flagged as changed, while showing no value. That is the opposite of the truth: the snapshot simply carries no new values. So when NewState itself is null, I reuse oldFieldStates as the new states. IsNewChange and the header comparison then find identical histories and report nothing changed, and the rows show the last known values. When NewState exists but its LatestFieldHistories is null, the empty-dictionary fallback stays as it is. Changing that case is not part of this task, and it is reachable today without crashing. The NewState-null branch never got past the status line before, so giving it new meaning changes nothing that works now.

For the received date, I tighten what synchronized means rather than make the date calculation forgiving. A history now counts as synchronized only if IsSynchronized is true and ReceivedDate is not null, for both the status history and each non-null field history. With that rule, whenever synchronized is true every value fed into the Max has a date. The ReceivedDate!.Value calls become safe, and the sequence is never empty because the status date is always appended. Making the date calculation skip missing dates would leave a snapshot shown as synchronized with a date that ignores some histories. Showing it as not synchronized, with an empty last-change string, is the existing behaviour for unsynchronized snapshots and says less that is wrong.

I use != null rather than HasValue for the date checks. That works whether ReceivedDate is a nullable struct or something else, and it reads the same in both lambdas.

One edge case deserves a note. A new state can have a status history without an IssueStatus while the old state has a complete one. In that case the displayed status, its Note and its sync information all come from the old history, so the new history's own IsSynchronized is ignored. I accept this: that history cannot be shown at all, and treating the snapshot as "status unchanged" stays consistent across label, flag and date. The snapshotType title still comes from snapshot.Changes, so a recorded status change still gives the status-changed title. I leave that alone.

First example. Take a snapshot with NewState null and OldState holding status "Open" with Id "s1" and one synchronized field history received at 10:00. Today the synchronized line throws NullReferenceException and no history is built. With the change, the status shows "Open", not flagged as a new change. The fields show the old values, none flagged. Synchronized is true if the old status history is synchronized and dated, and the last change is 10:00 or the status date, whichever is later.

Second example. Take a normal snapshot where the status history is synchronized at 10:02, one field at 10:05, and a second field is marked synchronized but has ReceivedDate null. Today synchronized is true and the Max over the dates throws on the missing value. With the change, synchronized is false, lastChange is the empty string, and the snapshot renders like any unsynchronized one. If that second field had a date no later than 10:05, the result would be 10:05, exactly as before.

Snapshots that were already complete go through the same lines and come out identical. For them the helper returns snapshot.NewState.LatestStatusHistory. newFieldStates is still NewState.LatestFieldHistories or the empty fallback. In every snapshot that was synchronized, every history already had a date, since otherwise the old code would have thrown.

Tests should cover these cases. A snapshot with no new state yields a view model whose status is the old one, flagged unchanged, and whose field rows are not flagged. A snapshot with no status on either side is missing from the result, and the error tracker receives one notification, while the snapshots on both sides of it are still returned in order. A synchronized field history without a received date makes the snapshot unsynchronized with an empty last-change text. A fully populated snapshot keeps its existing status flag, date text and field flags.

@@ -1,6 +1,7 @@
 /*
- * Builds one history view model per issue state snapshot, comparing each snapshot's old and new
- * field histories to mark what changed. BuildAggregatedItemHistoryViewModels computes the snapshot
+ * Builds one history view model per issue state snapshot that has a status to show, comparing
+ * each snapshot's old and new field histories to mark what changed; a snapshot without a status
+ * in either state is reported and skipped. BuildAggregatedItemHistoryViewModels computes the snapshot
  * label, author, dates, sync flag, status, title and subtitle at once. Building the per-field rows
  * is deferred into a Lazy that runs on the first read of Fields. Field rows are chosen first by
  * display-template kind and then by field content type, and each row's change flag comes from
@@ -138,8 +139,10 @@
 		}
 
 		/// <summary>
-		/// Returns one view model per snapshot, in input order; an empty snapshot list gives an
-		/// empty list. Per-field rows are built only when a result's Fields is first read.
+		/// Returns one view model per displayable snapshot, in input order; an empty snapshot list
+		/// gives an empty list. A snapshot whose new and old states both lack a status is reported
+		/// to the error tracker and left out, so the remaining snapshots still render. Per-field
+		/// rows are built only when a result's Fields is first read.
 		/// </summary>
 		public IEnumerable<IAggregatedItemHistoryViewModel> BuildAggregatedItemHistoryViewModels(
 			IIssueContext issueContext,
@@ -156,14 +159,31 @@
 
 			foreach (var snapshot in snapshots)
 			{
+				// The status shown for this snapshot: the new state's status when it has one,
+				// otherwise the old state's, which then reads as unchanged. A snapshot with
+				// neither cannot be shown; it is reported and left out so the rest of the history
+				// still renders.
+				var statusHistory = ResolveDisplayedStatusHistory(snapshot);
+
+				if (statusHistory == null)
+				{
+					_errorTracker.NotifyAndTrackError(new InvalidOperationException(
+						"Issue history snapshot has no status to display and is skipped."));
+					continue;
+				}
+
 				// A missing old state becomes an empty dictionary, so every lookup misses and the
 				// old history is null; a field that has a new history with an Id then counts as
 				// changed.
 				var oldFieldStates = snapshot.OldState?.LatestFieldHistories ??
 									 new Dictionary<string, IIssueFieldHistory>();
 
-				var newFieldStates = snapshot.NewState?.LatestFieldHistories ??
-									 new Dictionary<string, IIssueFieldHistory>();
+				// A missing new state means the snapshot carries no new field values, so the old
+				// ones are shown and nothing counts as changed. A new state without field
+				// histories still becomes an empty dictionary.
+				var newFieldStates = snapshot.NewState == null
+					? oldFieldStates
+					: snapshot.NewState.LatestFieldHistories ?? new Dictionary<string, IIssueFieldHistory>();
 
 				// The status title wins whenever any change is a status change, even if fields
 				// changed in the same snapshot.
@@ -177,34 +197,38 @@
 					_dateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(snapshot.SnapshotStartDate));
 
 				// Synchronized only when the status history and every non-null field history are
-				// synchronized; null entries in the dictionary are skipped here and below.
-				var synchronized = snapshot.NewState.LatestStatusHistory.IsSynchronized &&
+				// synchronized and carry a received date; null entries in the dictionary are
+				// skipped here and below. A history marked synchronized without a received date
+				// counts as unsynchronized, so the date lookup below never meets a missing date.
+				var synchronized = statusHistory.IsSynchronized &&
+								   statusHistory.ReceivedDate != null &&
 								   newFieldStates.Values
 									   .Where(h => h != null)
-									   .All(h => h.IsSynchronized);
+									   .All(h => h.IsSynchronized && h.ReceivedDate != null);
 
 				// For a synchronized snapshot this is the latest received date across field
 				// histories and the status history. For example, fields received at 10:00 and
 				// 10:05 and status at 10:02 gives 10:05, converted to local time and formatted. An
-				// unsynchronized snapshot gets an empty string.
+				// unsynchronized snapshot, including one with a missing received date, gets an
+				// empty string.
 				var lastChange = !synchronized
 					? string.Empty
 					: _dateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(
 						newFieldStates.Values
 							.Where(h => h != null)
 							.Select(h => h.ReceivedDate!.Value)
-							.Append(snapshot.NewState.LatestStatusHistory.ReceivedDate!.Value)
+							.Append(statusHistory.ReceivedDate!.Value)
 							.Max()));
 
 				var date = new RecordDateLabel(localSnapshotStartDateTime, lastChange, synchronized);
 
 				// The status counts as changed when its Id differs from the old status Id; with no
-				// old state the comparison is against null, so a status with an Id is flagged.
-				var status = new StatusState(new StatusLabel(snapshot.NewState.LatestStatusHistory.IssueStatus.Title,
-						snapshot.NewState.LatestStatusHistory.IssueStatus.Color),
-					snapshot.NewState.LatestStatusHistory.IssueStatus.Id != snapshot.OldState?.LatestStatusHistory
-						?.IssueStatus?.Id,
-					snapshot.NewState.LatestStatusHistory.Note,
+				// old state the comparison is against null, so a status with an Id is flagged. A
+				// status taken from the old state compares equal to itself and is never flagged.
+				var status = new StatusState(new StatusLabel(statusHistory.IssueStatus.Title,
+						statusHistory.IssueStatus.Color),
+					statusHistory.IssueStatus.Id != snapshot.OldState?.LatestStatusHistory?.IssueStatus?.Id,
+					statusHistory.Note,
 					ReactiveCommand.CreateFromTask<string>(SelectHyperlinkAsync));
 
 				// Title and subtitle are evaluated eagerly for every snapshot, unlike the field
@@ -591,6 +615,25 @@
 		}
 
 		/// <summary>
+		/// Picks the status history a snapshot shows: the new state's when it names a status,
+		/// otherwise the old state's when that names one, otherwise null.
+		/// </summary>
+		private static IIssueStatusHistory? ResolveDisplayedStatusHistory(
+			IItemStateSnapshot<IIssueStatusHistory, IIssueFieldHistory> snapshot)
+		{
+			var newStatusHistory = snapshot.NewState?.LatestStatusHistory;
+
+			if (newStatusHistory?.IssueStatus != null)
+			{
+				return newStatusHistory;
+			}
+
+			var oldStatusHistory = snapshot.OldState?.LatestStatusHistory;
+
+			return oldStatusHistory?.IssueStatus != null ? oldStatusHistory : null;
+		}
+
+		/// <summary>
 		/// Holds one snapshot's eager values and exposes the deferred field list through Fields.
 		/// </summary>
 		private class AggregatedItemHistoryViewModel : IAggregatedItemHistoryViewModel
